Each JobClass operation can be called in two ways: block until the reply arrives, or start it and learn the outcome from a completed event shared by every caller of the proxy. Code that starts several adds or loads at once therefore cannot wait for one particular call, and must match event arguments to requests itself.

Please support the standard .NET IAsyncResult pattern for every operation, including the three-argument loads and GetLastResult. BeginAdd would start a call, and EndAdd would return that call's WebServiceResult and hand back the service's JobClass. Existing blocking and event-based methods must keep working as they do now.

The header of this class describes two calling styles. A blocking method packs its arguments for Invoke, copies the returned objects into the caller's ref parameters and returns the WebServiceResult at index 0. An asynchronous method hands a SendOrPostCallback to InvokeAsync, and a completion method later raises that operation's completed event with the raw result array. Nothing sits between the two, so a caller who wants to start a call now and collect exactly that call's answer later has no direct way to do it.

The cause is where the outcome goes. With the event style it belongs to the proxy instance, because every subscriber to AddCompleted hears about every add made through that instance. The only thing that tells calls apart is userState, and the short AddAsync overload forwards null for it. The async methods also return void, so the starting code holds nothing it can wait on.

Take two adds started together, AddAsync(first) and AddAsync(second). Both go through the overload that passes null, so neither carries a token that says which record it concerns. The caller has to switch to the longer overload, invent two tokens, subscribe once, and sort out the arguments in the handler. Waiting for both before moving on needs a further wait handle of the caller's own.

With the new methods the same work is BeginAdd(first, null, null) and BeginAdd(second, null, null), each returning its own IAsyncResult. If the reply array for the first is a WebServiceResult R followed by a JobClass J, then EndAdd on the first handle returns R and sets its out parameter to J. The second handle yields its own pair, in whichever order the replies arrive. The completed event plays no part.

I build this on BeginInvoke and EndInvoke, which the platform's SOAP client base class provides beside Invoke and InvokeAsync. They take the same message name and the same object array, so the wire contract stays the one declared on the blocking methods. The proxy base class probably derives from that SOAP client class, since Invoke and InvokeAsync are already used with its signatures; compiling settles that.

I considered giving each async method an extra parameter for a per-call handler and routing it through the existing completion methods. That would keep one mechanism, but every completion method would have to unpack a wrapped userState, which subscribers expect to get back as they passed it. It would also still leave no handle to wait on. A task-based surface would be more modern, but this class is written in the older style throughout, and a Begin/End pair can be wrapped by Task.Factory.FromAsync or a small adapter wherever a caller wants tasks.

Running the blocking method on a pool thread is the other easy route, and callers can already do that themselves. It ties up a thread for the whole round trip, and a ref parameter cannot be captured by a lambda or passed neatly through a work item. An End method with an out parameter returns the replacement object cleanly.

The result layout decides the End signatures. The single-object operations read the JobClass from index 1. The three-argument loads have a second returned object, so their End methods also take an out GenericComponentCollection read from index 2. The property names go out only, so they appear on the Begin side and nowhere else. GetLastResult sends an empty array, and its End method reads index 0 alone. I use out rather than ref because the End half has no input object to offer; the request has already gone.

For the overloaded loads I follow the names the class already uses on its event-based side, so the pairs are BeginLoadByID1 and BeginLoadByKey1 with their End counterparts. The string given to BeginInvoke has to be the message name, LoadByID1 or LoadByKey1, because that is how the three-argument forms are told apart from the one-argument ones. Getting it wrong would send the wrong argument list to the wrong operation, so it is the detail I most want checked. I keep both forms of each load side by side so that the two message names can be compared at a glance.

Each new method calls Validate first, and each carries the same proxy security attribute that AddAsync and the other public async methods have. Starting or finishing a call this way should go through the same steps as starting it any other way. I do not want the new surface to be a quieter path than the old ones, so both halves do it.

Errors behave differently from the event style, and that is worth knowing. EndInvoke waits if the reply has not arrived, and rethrows a SOAP fault or network failure at the point where the caller asks for the result. In that case the out parameter is never assigned, so the caller's code continues in its own catch block. A caller who never calls the End method never sees the failure, which is the normal contract for this pattern. Each handle should be ended once, and by the End method of the operation that began it, since the array is read by position.

The callback argument may be null for callers who only want to wait. When one is supplied, it runs on whatever thread finishes the request, not posted back to the thread that started it as InvokeAsync does. Code that touches a user interface should therefore keep to the event style or marshal for itself. CancelAsync works on userState tokens, so it probably has no effect on calls begun this way; a caller who needs to stop one has to rely on WebClientAsyncResult.Abort.

Some existing comments become inaccurate once there are two asynchronous styles. The header speaks of every asynchronous method creating a SendOrPostCallback, the callback fields are described as created by the first asynchronous call, and AddAsync says the same about the first asynchronous add. The remarks on LoadByID1Async and LoadByKey1Async call each one the asynchronous form. All of these are really about the event-based style, so I reword them to say so. No existing method body needs to change.

Tests need a stub service that echoes a changed JobClass. They should start two adds, end them in reverse order, and check that each End returns its own record while AddCompleted stays silent. A three-argument load should confirm that the collection comes back from index 2 and that the request uses the LoadByID1 message, with the same check for LoadByKey1. A faulting reply should throw from the End method and not from Begin. Finally, one blocking add and one AddAsync against the same stub should confirm that both existing styles still give what they give today.

@@ -1,12 +1,14 @@
 /*
  * A client proxy that sends JobClass records to a SOAP web service and reads them back. It offers
  * add, update, delete, load by ID, load by key and a last-result query, each as a blocking call
- * and as an event-based asynchronous call. Every blocking method calls Validate, packs its
- * arguments into an object array for Invoke, copies the returned objects back into the caller's
- * ref parameters, and returns the WebServiceResult at index 0. Every asynchronous method calls
- * Validate, creates its SendOrPostCallback on first use and passes it to InvokeAsync. When the
- * call ends, the matching On...OperationCompleted method calls Validate again and raises that
- * operation's completed event with the raw result array. Event subscriptions live in private
+ * as an event-based asynchronous call, and as a Begin/End pair. Every blocking method calls
+ * Validate, packs its arguments into an object array for Invoke, copies the returned objects back
+ * into the caller's ref parameters, and returns the WebServiceResult at index 0. Every event-based
+ * method calls Validate, creates its SendOrPostCallback on first use and passes it to InvokeAsync.
+ * When the call ends, the matching On...OperationCompleted method calls Validate again and raises
+ * that operation's completed event with the raw result array. Every Begin method calls Validate
+ * and returns the IAsyncResult of that one call; the matching End method calls Validate, waits for
+ * the reply and unpacks it into out parameters. Event subscriptions live in private
  * delegate fields that are updated without locks by a compare-and-swap loop.
  */
 using System;
@@ -32,8 +34,8 @@
 	public class JobClassService : Welririx.Core.WebServices.Proxy.Client.WebServiceProxyBase {
 		
 		/// <summary>
-		/// One SendOrPostCallback per asynchronous operation. Each is null until the first
-		/// asynchronous call for that operation creates it, and is then reused for every later
+		/// One SendOrPostCallback per event-based operation. Each is null until the first Async
+		/// method call for that operation creates it, and is then reused for every later such
 		/// call.
 		/// </summary>
 		private System.Threading.SendOrPostCallback AddOperationCompleted;
@@ -334,6 +336,29 @@
 			return ((WebServiceResult)(results[0]));
 		}
 		
+		/// <summary>
+		/// Starts an add whose outcome belongs to the returned IAsyncResult. AddCompleted is not
+		/// raised for it. callback may be null.
+		/// </summary>
+		[WebServiceProxySecurityAttribute()]
+		public System.IAsyncResult BeginAdd(JobClass oBusinessObject, System.AsyncCallback callback, object asyncState) {
+            this.Validate();
+			return this.BeginInvoke("Add", new object[] {
+                        oBusinessObject}, callback, asyncState);
+		}
+		
+		/// <summary>
+		/// Waits for the add if it is still running, throws any error it met, and hands back the
+		/// JobClass the service returned. Call it once for each BeginAdd.
+		/// </summary>
+		[WebServiceProxySecurityAttribute()]
+		public WebServiceResult EndAdd(System.IAsyncResult asyncResult, out JobClass oBusinessObject) {
+            this.Validate();
+			object[] results = this.EndInvoke(asyncResult);
+			oBusinessObject = ((JobClass)(results[1]));
+			return ((WebServiceResult)(results[0]));
+		}
+		
 		[WebServiceProxySecurityAttribute()]
 		public void AddAsync(JobClass oBusinessObject) {
             // Validate runs here and again in the two-argument overload this forwards to, which
@@ -345,7 +370,7 @@
 		[WebServiceProxySecurityAttribute()]
 		public void AddAsync(JobClass oBusinessObject, object userState) {
             this.Validate();
-			// The callback is built on the first asynchronous add and kept for later calls.
+			// The callback is built on the first AddAsync call and kept for later ones.
 			if ((this.AddOperationCompleted == null)) {
 				this.AddOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAddOperationCompleted);
 			}
@@ -390,6 +415,21 @@
 		}
 		
 		[WebServiceProxySecurityAttribute()]
+		public System.IAsyncResult BeginUpdate(JobClass oBusinessObject, System.AsyncCallback callback, object asyncState) {
+            this.Validate();
+			return this.BeginInvoke("Update", new object[] {
+                        oBusinessObject}, callback, asyncState);
+		}
+		
+		[WebServiceProxySecurityAttribute()]
+		public WebServiceResult EndUpdate(System.IAsyncResult asyncResult, out JobClass oBusinessObject) {
+            this.Validate();
+			object[] results = this.EndInvoke(asyncResult);
+			oBusinessObject = ((JobClass)(results[1]));
+			return ((WebServiceResult)(results[0]));
+		}
+		
+		[WebServiceProxySecurityAttribute()]
 		public void UpdateAsync(JobClass oBusinessObject) {
             this.Validate();
 			this.UpdateAsync(oBusinessObject, null);
@@ -434,6 +474,21 @@
                         oBusinessObject});
 			// The caller's reference is overwritten with the object from the reply, the same way
 			// as in Add and Update.
+			oBusinessObject = ((JobClass)(results[1]));
+			return ((WebServiceResult)(results[0]));
+		}
+		
+		[WebServiceProxySecurityAttribute()]
+		public System.IAsyncResult BeginDelete(JobClass oBusinessObject, System.AsyncCallback callback, object asyncState) {
+            this.Validate();
+			return this.BeginInvoke("Delete", new object[] {
+                        oBusinessObject}, callback, asyncState);
+		}
+		
+		[WebServiceProxySecurityAttribute()]
+		public WebServiceResult EndDelete(System.IAsyncResult asyncResult, out JobClass oBusinessObject) {
+            this.Validate();
+			object[] results = this.EndInvoke(asyncResult);
 			oBusinessObject = ((JobClass)(results[1]));
 			return ((WebServiceResult)(results[0]));
 		}
@@ -538,8 +593,41 @@
 			return ((WebServiceResult)(results[0]));
 		}
 		
-		/// <summary>
-		/// The asynchronous form is named LoadByID1Async rather than overloading LoadByIDAsync, and
+		[WebServiceProxySecurityAttribute()]
+		public System.IAsyncResult BeginLoadByID(JobClass oBusinessObject, System.AsyncCallback callback, object asyncState) {
+            this.Validate();
+			return this.BeginInvoke("LoadByID", new object[] {
+                        oBusinessObject}, callback, asyncState);
+		}
+		
+		[WebServiceProxySecurityAttribute()]
+		public WebServiceResult EndLoadByID(System.IAsyncResult asyncResult, out JobClass oBusinessObject) {
+            this.Validate();
+			object[] results = this.EndInvoke(asyncResult);
+			oBusinessObject = ((JobClass)(results[1]));
+			return ((WebServiceResult)(results[0]));
+		}
+		
+		[WebServiceProxySecurityAttribute()]
+		public System.IAsyncResult BeginLoadByID1(JobClass oBusinessObject, string[] properties, GenericComponentCollection genericComponents, System.AsyncCallback callback, object asyncState) {
+            this.Validate();
+			return this.BeginInvoke("LoadByID1", new object[] {
+                        oBusinessObject,
+                        properties,
+                        genericComponents}, callback, asyncState);
+		}
+		
+		[WebServiceProxySecurityAttribute()]
+		public WebServiceResult EndLoadByID1(System.IAsyncResult asyncResult, out JobClass oBusinessObject, out GenericComponentCollection genericComponents) {
+            this.Validate();
+			object[] results = this.EndInvoke(asyncResult);
+			oBusinessObject = ((JobClass)(results[1]));
+			genericComponents = ((GenericComponentCollection)(results[2]));
+			return ((WebServiceResult)(results[0]));
+		}
+		
+		/// <summary>
+		/// The event-based form is named LoadByID1Async rather than overloading LoadByIDAsync, and
 		/// its outcome is raised through LoadByID1Completed.
 		/// </summary>
 		[WebServiceProxySecurityAttribute()]
@@ -639,8 +727,41 @@
 			return ((WebServiceResult)(results[0]));
 		}
 		
-		/// <summary>
-		/// Asynchronous form of the three-argument key load. It is picked by name, and its outcome
+		[WebServiceProxySecurityAttribute()]
+		public System.IAsyncResult BeginLoadByKey(JobClass oBusinessObject, System.AsyncCallback callback, object asyncState) {
+            this.Validate();
+			return this.BeginInvoke("LoadByKey", new object[] {
+                        oBusinessObject}, callback, asyncState);
+		}
+		
+		[WebServiceProxySecurityAttribute()]
+		public WebServiceResult EndLoadByKey(System.IAsyncResult asyncResult, out JobClass oBusinessObject) {
+            this.Validate();
+			object[] results = this.EndInvoke(asyncResult);
+			oBusinessObject = ((JobClass)(results[1]));
+			return ((WebServiceResult)(results[0]));
+		}
+		
+		[WebServiceProxySecurityAttribute()]
+		public System.IAsyncResult BeginLoadByKey1(JobClass oBusinessObject, string[] properties, GenericComponentCollection genericComponents, System.AsyncCallback callback, object asyncState) {
+            this.Validate();
+			return this.BeginInvoke("LoadByKey1", new object[] {
+                        oBusinessObject,
+                        properties,
+                        genericComponents}, callback, asyncState);
+		}
+		
+		[WebServiceProxySecurityAttribute()]
+		public WebServiceResult EndLoadByKey1(System.IAsyncResult asyncResult, out JobClass oBusinessObject, out GenericComponentCollection genericComponents) {
+            this.Validate();
+			object[] results = this.EndInvoke(asyncResult);
+			oBusinessObject = ((JobClass)(results[1]));
+			genericComponents = ((GenericComponentCollection)(results[2]));
+			return ((WebServiceResult)(results[0]));
+		}
+		
+		/// <summary>
+		/// Event-based form of the three-argument key load. It is picked by name, and its outcome
 		/// arrives through LoadByKey1Completed.
 		/// </summary>
 		[WebServiceProxySecurityAttribute()]
@@ -689,6 +810,19 @@
 		}
 		
 		[WebServiceProxySecurityAttribute()]
+		public System.IAsyncResult BeginGetLastResult(System.AsyncCallback callback, object asyncState) {
+            this.Validate();
+			return this.BeginInvoke("GetLastResult", new object[0], callback, asyncState);
+		}
+		
+		[WebServiceProxySecurityAttribute()]
+		public WebServiceResult EndGetLastResult(System.IAsyncResult asyncResult) {
+            this.Validate();
+			object[] results = this.EndInvoke(asyncResult);
+			return ((WebServiceResult)(results[0]));
+		}
+		
+		[WebServiceProxySecurityAttribute()]
 		public void GetLastResultAsync() {
             this.Validate();
 			this.GetLastResultAsync(null);
